When a hotel defect work order is already overdue, the reschedule request tab offers the day after the previous due date as the earliest new date, even if that day is long gone. A work order should not be movable to a past day. The earliest date should never be before today, and should be a whole day without the previous due date's time.

The constructor sets ReschedulableDate to RescheduleRequest.PreviousDueDate.AddDays(1) and nothing more. That is right while the previous due date is today or later, since the next day is then still ahead. It goes wrong for an overdue work order, which is probably a common reason to ask for a reschedule in the first place. The calculation never looks at the current date, so the lower limit simply trails the old due date into the past.

Take a previous due date of 10 March with today being 20 April. The present line gives 11 March, so some forty days that have already gone by count as acceptable new dates. I want 20 April there. With the same previous due date and today being 5 March, the present result of 11 March is correct and has to stay. The rule is therefore the later of two days: the day after the previous due date, and today.

There is a smaller flaw in the same expression. AddDays keeps the time of day, so a previous due date of 10 March 14:30 gives 11 March 14:30. A day chosen as 11 March at midnight then falls before the limit, although 11 March is meant to be the first allowed day. Taking the Date part before adding the day gives 11 March 00:00. It also makes the comparison with DateTime.Today one between whole days, so when the day after the due date is today, both candidates are equal and either is right.

I could put the comparison straight into the constructor, but the rule deserves a name and a short explanation, so a small private static method that takes the previous due date reads better. Putting the limit into the ReschedulableDate setter would be worse, because it would silently alter any value assigned there, while the fault lies only in how the starting value is worked out. The constructor signature stays as it is, so the navigation view model that builds this tab with its due date, request and logs needs no change. The comments that describe the date as always the day after the previous one have to mention today as well.

Without a request the date still stays at the DateTime default, because the calculation remains inside the null check. A request whose previous due date was never filled in now gives today instead of 2 January of year 1, which is a more useful limit. One thing to check is whether anything depends on the Kind of the value, since DateTime.Today is local; it is probably only a limit for picking a date. Tests should use dates relative to today: a due date thirty days back gives today, yesterday gives today, today gives tomorrow, a future date gives the following day, and a due date with a time gives midnight.

@@ -2,9 +2,10 @@
  * Runs the reschedule request tab for a hotel defect work order. The constructor takes the request
  * being edited, the header detail, the request history and the job's interval type id. It decides
  * whether the job is calendar based and sets the earliest reschedulable date to the day after the
- * previous due date. It then wraps the header and the active history entries in view models and
- * starts loading the work order reasons. Selecting the tab invokes the Selected callback with
- * false. Cleanup releases the nested view models, the collections and the callback.
+ * previous due date, or to today when that day has passed. It then wraps the header and the active
+ * history entries in view models and starts loading the work order reasons. Selecting the tab
+ * invokes the Selected callback with false. Cleanup releases the nested view models, the
+ * collections and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,9 @@
             if (RescheduleRequest != null)
             {
                 // The earliest new due date is the day after the previous one, for example a
-                // previous due date of 10 March gives 11 March. Without a request, the date stays
-                // at the DateTime default.
-                ReschedulableDate = RescheduleRequest.PreviousDueDate.AddDays(1);
+                // previous due date of 10 March gives 11 March, or today if that day has already
+                // passed. Without a request, the date stays at the DateTime default.
+                ReschedulableDate = GetEarliestReschedulableDate(RescheduleRequest.PreviousDueDate);
             }
 
             if (headerDetail != null)
@@ -200,6 +201,24 @@
         #endregion
 
         #region ---Private Methods---
+        /// <summary>
+        /// Gives the earliest day a work order can be moved to: the day after its previous due
+        /// date, or today when that day has already passed. The result carries no time of day.
+        /// </summary>
+        private static DateTime GetEarliestReschedulableDate(DateTime previousDueDate)
+        {
+            DateTime dayAfterPreviousDueDate = previousDueDate.Date.AddDays(1);
+            DateTime today = DateTime.Today;
+
+            // An overdue work order cannot be moved to a day that is already over.
+            if (dayAfterPreviousDueDate < today)
+            {
+                return today;
+            }
+
+            return dayAfterPreviousDueDate;
+        }
+
         private async Task GetWorkOrderReasons()
         {
             AddIsBusy();
